The event handlers in FyiReportForm are cluttered with the same housekeeping. Shown, FormClosing and KeyDown each open with their own design-time check, and every handled key in the KeyDown switch marks itself as suppressed on a crowded one-line case. Anyone who adds a handler or a key has to remember to copy that part, and a forgotten copy goes unnoticed. Please simplify this so that the design-time decision and the suppression of handled keys are each stated once. Keys, window position handling and design-time behaviour must stay exactly as they are for users and callers.

The design-time question is answered once, when the Designtime field is initialised, but it is asked four times. The constructor returns early on it, and then FyiReportForm_Shown, FyiReportForm_FormClosing and FyiReportForm_KeyDown each repeat the same comment, condition and return before they get to their own work. Since the field is set at construction and these lines only read it, the three later checks can only repeat what the constructor already found out.

The second repetition sits in the key switch. Seven case lines each end in e.SuppressKeyPress = true and a break, with the real action squeezed in front. The rule behind them is simple: a key that has an action here must not also reach the focused control. That rule is written seven times, and nothing helps someone who adds an eighth key and leaves it out. The action would still run, the control would also get the key press, and the compiler would have no objection.

For the design-time part, the constructor is the natural home. It already has a point past which only runtime work happens, namely where the page label is set to "1". If the three form events are attached there, then at design time they are never attached at all, and the handlers need no check of their own. The effect is the same as today: at design time no position is restored, none is saved and no key is acted on, while at runtime all three handlers run.

The alternative closest to the present code is a small helper that each handler calls to ask whether it should run. That only shortens the repeated lines; every handler still has to remember to call it. Deciding once whether to attach removes the thing that can be forgotten, so I prefer it. The Designtime field stays, because the constructor still reads it, but its summary has to change, since it says the handlers return early.

Moving the subscriptions out of InitializeComponent has a cost that I accept knowingly. The visual designer probably no longer lists these three handlers in its event grid, because it reads that method, and someone could wire one a second time from there. A comment beside the new subscriptions says why they live in the constructor. The click handlers of the menu and toolbar items have no design-time check, so I have no reason to touch how they are attached.

Timing is the first thing I check about the move. The form is neither shown nor closed and receives no keys while its own constructor is running, so attaching a few statements later loses no event. Code that creates the form can only subscribe after the constructor returns, so its handlers still come after the form's own. The relative order of subscribers on each event is therefore the same as before.

The KeyDown subscription goes through a cast of the form to Control. Probably the base class xForm declares something of its own under that name, and a plain this.KeyDown might bind to that member instead. I carry the cast over exactly as it is. Tidying it away would look harmless and could quietly attach the handler to a different event.

For the keys, I separate the two concerns that the handler mixes. FyiReportForm_KeyDown keeps the part that concerns the event: let combinations with Alt, Control or Shift pass, and suppress the key press if something was done. A private method, RunKeyAction, holds the list of keys and their actions and returns whether the key had one. Its default branch returns false, and every case that breaks out of the switch arrives at a single return true.

I also consider a dictionary from Keys to Action built in the constructor. It would need another import, a field and a lambda for each entry, and the pairs OemMinus with Subtract and Oemplus with Add would each become two entries repeating one action. The switch already expresses those pairs by stacking labels, so it remains the shorter and more readable form here. Returning true inside each case would work too, but it would only replace one repeated statement with another.

Take PageDown without modifiers. Today the case calls report_viewer.NextPage(), sets SuppressKeyPress to true and leaves the switch. With the new lines, RunKeyAction(Keys.PageDown) calls the same NextPage(), breaks and returns true, and the handler then sets SuppressKeyPress to true. With Control held down, both versions return at the modifier test, so no page is turned and the flag is not touched.

Now take F8, which has no case. Today the switch matches nothing and the handler ends without writing to the flag. In the new shape RunKeyAction returns false and the handler likewise writes nothing. I deliberately avoid assigning the returned value straight to SuppressKeyPress. That would write false for every unlisted key and could undo a true set by another subscriber that ran earlier, which the present code never does.

The order of action and suppression also has to hold. At present the flag is set only after the action has returned, so if ZoomIn or Page throws, the key press is not marked as suppressed. Because the handler tests the result of RunKeyAction, the action still completes first, and an exception still leaves through the handler with the flag unset. Escape follows the same pattern: Close() runs, and then the flag is set on the event arguments, which remain usable after closing.

Home and End keep their arguments. Home passes 0 to Page, with the existing remark that it is clamped up to page 1, and End passes report_viewer.Count. Both remarks move along with their cases, because without them the 0 looks like an off-by-one mistake. Existing code creates the form without showing it, sets ReportPathFilename through ReportViewer and reads Count and CurrentPage; none of that depends on where the three form events are attached, and no public member changes.

A test worth having would pin the key rule rather than the layout of the code. It would raise KeyDown with PageDown and expect SuppressKeyPress to be true, then with F8 and with Control plus PageDown and expect it to stay false. For an unlisted key it should also start with the flag already true and check that it survives. The design-time side is harder to reach from a test, so there I would open the form in the designer once and confirm that it still shows its layout.

@@ -51,9 +51,9 @@
         private ToolStripStatusLabel StatusLabelPage;
 
         /// <summary>
-        /// Read once at construction; at design time the constructor and the Shown, FormClosing and
-        /// KeyDown handlers return early, so the designer shows the layout without touching
-        /// persistence or the viewer.
+        /// Read once at construction; at design time the constructor returns before it attaches the
+        /// Shown, FormClosing and KeyDown handlers, so the designer shows the layout without
+        /// touching persistence or the viewer.
         /// </summary>
         private bool Designtime = LicenseManager.UsageMode == LicenseUsageMode.Designtime;
         private bool Runtime = LicenseManager.UsageMode != LicenseUsageMode.Designtime;
@@ -70,6 +70,12 @@
 
             // The viewer opens on page 1; the designer text "--" only shows at design time.
             StatusLabelPage.Text = "1";
+
+            // Attached here and not in InitializeComponent, so that these handlers exist only at
+            // runtime and need no design-time check of their own.
+            this.Shown += new EventHandler(this.FyiReportForm_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.FyiReportForm_FormClosing);
+            ((Control)this).KeyDown += new KeyEventHandler(this.FyiReportForm_KeyDown);
         }
 
         #region Eigenschaften
@@ -111,20 +117,12 @@
         /// </summary>
         private void FyiReportForm_Shown(object sender, EventArgs e)
         {
-            // Design-Modus?
-            if (this.Designtime)
-                return;
-
             // Fensterposition setzen
             Framework.Persistence.FormPosRestore(this, Framework.Persistence.FormResizeMode.MoveOnly);
         }
 
         private void FyiReportForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Design-Modus?
-            if (this.Designtime)
-                return;
-
             // Escape, the Beenden menu item, its Alt+F4 shortcut and the toolbar exit button all
             // end in Close, so this one save covers each of them.
             Framework.Persistence.FormPosSave(this);
@@ -136,30 +134,54 @@
         /// </summary>
         private void FyiReportForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Design-Modus?
-            if (this.Designtime)
-                return;
-
             // Key combinations pass through, which leaves Alt+F4 and other shortcuts to the menu.
             if (e.Alt || e.Control || e.Shift)
                 return;
 
-            // Keys not listed here fall through untouched to the focused control.
-            switch (e.KeyCode)
+            // Keys without an action fall through untouched to the focused control.
+            if (this.RunKeyAction(e.KeyCode))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to a plain key. Returns false, without doing anything, for
+        /// a key that has none.
+        /// </summary>
+        private bool RunKeyAction(Keys key)
+        {
+            switch (key)
             {
-                case Keys.Escape: this.Close(); e.SuppressKeyPress = true; break;
+                case Keys.Escape:
+                    this.Close();
+                    break;
                 // Both the main keyboard key and the number pad key are handled.
                 case Keys.OemMinus:
-                case Keys.Subtract: this.report_viewer.ZoomOut(); e.SuppressKeyPress = true; break;
+                case Keys.Subtract:
+                    this.report_viewer.ZoomOut();
+                    break;
                 case Keys.Oemplus:
-                case Keys.Add: this.report_viewer.ZoomIn(); e.SuppressKeyPress = true; break;
-                case Keys.PageUp: this.report_viewer.PreviousPage(); e.SuppressKeyPress = true; break;
-                case Keys.PageDown: this.report_viewer.NextPage(); e.SuppressKeyPress = true; break;
+                case Keys.Add:
+                    this.report_viewer.ZoomIn();
+                    break;
+                case Keys.PageUp:
+                    this.report_viewer.PreviousPage();
+                    break;
+                case Keys.PageDown:
+                    this.report_viewer.NextPage();
+                    break;
                 // Page clamps 0 up to page 1.
-                case Keys.Home: this.report_viewer.Page(0); e.SuppressKeyPress = true; break;
+                case Keys.Home:
+                    this.report_viewer.Page(0);
+                    break;
                 // Count is also the last page number, since pages start at 1.
-                case Keys.End: this.report_viewer.Page(this.report_viewer.Count); e.SuppressKeyPress = true; break;
+                case Keys.End:
+                    this.report_viewer.Page(this.report_viewer.Count);
+                    break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -440,9 +462,6 @@
             this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(666, 442);
             this.Name = "FyiReportForm";
-            this.FormClosing += new FormClosingEventHandler(this.FyiReportForm_FormClosing);
-            this.Shown += new EventHandler(this.FyiReportForm_Shown);
-            ((Control)this).KeyDown += new KeyEventHandler(this.FyiReportForm_KeyDown);
             this.MainMenu.ResumeLayout(false);
             this.MainMenu.PerformLayout();
             this.Tool.ResumeLayout(false);
